The challenge confirmation window tells its caller when the player confirms, but never when the player backs out. Pressing cancel just closes the panel. Screens that open it have no way to react to a refusal, such as re-enabling a button or restoring a selection.

The window should accept an optional second callback that runs once when the player presses cancel. Callers that pass only the confirm callback must behave exactly as they do today. Confirming must never run the cancel callback, and cancelling must never run the confirm callback.

Today OnOpen leaves early when it gets no parameters. Otherwise it calls base.OnOpen, takes the first parameter with an as cast into m_handle, and refreshes the labels from the current challenge. OnClick has two branches. For btn_confirm it invokes m_handle if it is set, nulls it, and closes. For btn_cancel it only calls Close. So the whole protocol is one-way: the caller hears about a yes and never about a no. A caller that, for instance, locks some input while the tips window is up cannot learn that it should unlock again.

The natural place for the new callback is the same params array OnOpen already reads. The window is opened through the generic window machinery, probably via an EWindowType entry in the window factory. The only channel from caller to window is that object array, and the first slot already carries a Utility.VoidDelegate. A second slot with the same delegate type fits the existing convention. It needs no new type, and it keeps the window's registration and the base class untouched.

I considered an alternative that the code half suggests: widen m_handle into something that takes a bool, telling confirm from cancel. That would change what the first parameter must be. Every caller that passes a plain Utility.VoidDelegate today would get null out of the as cast and silently lose its confirm behaviour. A separate optional slot keeps existing calls working. They keep passing one parameter, and Parameters.Length > 1 is false for them.

The new field sits next to m_handle with the same type and spacing, named m_cancelHandle. In OnOpen I assign it on every open. If the second parameter is present I use Parameters[1] as Utility.VoidDelegate, otherwise null. Assigning null explicitly matters. The window is a singleton, so the same instance is reused across openings. Without the explicit reset, a cancel callback handed over by one caller would survive into a later opening by a caller that passed only a confirm delegate, and it would fire on that caller's cancel. The as cast mirrors the first slot. If someone passes a non-delegate in the second slot, the cast yields null and cancel simply closes, as it does today.

One case stays as it is. When OnOpen receives no parameters at all, it still returns before base.OnOpen and before either callback is stored. That path already leaves m_handle as it was, and I am not changing its behaviour. I only update the comment so it says the callbacks, plural, are not stored.

In OnClick the cancel branch gains the mirror of the confirm branch. It invokes m_cancelHandle if set, nulls it after the call, then closes. I keep the call-then-clear order the confirm branch already uses, with the same justification. A second click that arrives before the close takes effect finds the field null and does nothing extra.

I also have to keep the two outcomes exclusive. If the player confirms and a stray cancel click reaches OnClick before the window is gone, the cancel callback must not run after the confirm callback already did. So the confirm branch also nulls m_cancelHandle. Symmetrically, the cancel branch nulls m_handle, so a late confirm click cannot fire the confirm callback after the player declined. Each branch leaves both fields null once it finishes, and the next OnOpen sets them fresh anyway.

Take an example with the present lines. A caller opens the window with one delegate that starts the fight. Confirm starts the fight and closes. Cancel closes and nothing else happens. With the new lines that caller sees exactly the same: Parameters.Length is 1, m_cancelHandle becomes null, the cancel branch finds it null, clears the already-irrelevant m_handle, and closes.

Now a second example. A caller opens with two delegates, a start-fight delegate and a restore-selection delegate. Under the present lines the second one is ignored entirely, and cancel just closes, so the selection is never restored. Under the new lines, pressing cancel runs restore-selection exactly once, drops the start-fight delegate, and closes. Pressing confirm instead runs start-fight once, drops restore-selection, and closes.

There is one edge that the new code does not cover: the window being torn down some other way than the cancel button. Elsewhere the program destroys this window outright through SingletonWindow<ChallengeTipsWindow>.Get().Destroy(), probably during a scene change. That path does not go through OnClick, so the cancel callback will not run there. I think that is correct rather than a gap. The request is about the player pressing cancel, and a forced teardown during a scene switch is not a refusal the caller should treat as one. Hooking the base class's close or destroy path would also rely on overridable members I would first have to check exist.

The header comment describes the contract, and it currently says cancel only closes. That becomes false, so I rewrite the sentence. It should say that OnOpen takes an optional cancel callback from the second parameter, that confirm runs its callback once and drops both, and that cancel runs the cancel callback once, if one was given, and drops both. The comment in OnOpen about the first parameter stays, and the new assignment gets its own comment explaining the reset on every open.

A test should pin down several things. Opening with one delegate and pressing cancel invokes nothing and closes. Opening with two delegates and pressing cancel invokes only the second, exactly once, even when cancel is clicked twice. Pressing confirm after the same two-delegate open invokes only the first. Reopening with a single delegate after a two-delegate open and pressing cancel does not invoke the earlier cancel delegate. Passing a non-delegate object as the second parameter leaves cancel as a plain close.

@@ -1,9 +1,11 @@
 /*
  * Shows a confirmation panel for the current challenge and runs a callback supplied by the caller
- * when the player confirms. OnOpen stores the callback from the first parameter, then fills the
+ * when the player confirms. OnOpen stores the callback from the first parameter and an optional
+ * cancel callback from the second parameter, then fills the
  * labels and textures from the ChallengeDataManage current challenge. Challenge type 1 reads
  * monster data and shows fame and character; any other type reads item data and hides those two
- * labels. Confirm runs the callback once, clears it and closes; cancel only closes.
+ * labels. Confirm runs the confirm callback once, clears both callbacks and closes; cancel runs
+ * the cancel callback once, if one was given, clears both callbacks and closes.
  */
 using UnityEngine;
 
@@ -11,7 +13,7 @@
 {
     protected override void OnOpen(params object[] Parameters)
     {
-        // With no parameters the method returns before base.OnOpen, before the callback is stored
+        // With no parameters the method returns before base.OnOpen, before the callbacks are stored
         // and before any label is filled.
         if (Parameters.Length < 1)
         {
@@ -24,6 +26,11 @@
         // confirm then only closes the window.
         m_handle = Parameters[0] as Utility.VoidDelegate;
 
+        // The second parameter is optional. Callers that pass only the confirm callback get a
+        // null cancel callback, so cancel keeps only closing the window for them. It is set on
+        // every open so a cancel callback from an earlier opening never runs for a later one.
+        m_cancelHandle = Parameters.Length > 1 ? Parameters[1] as Utility.VoidDelegate : null;
+
         OnRefresh();
     }
 
@@ -34,6 +41,9 @@
     }
 
     private Utility.VoidDelegate  m_handle;
+
+    // Runs when the player presses cancel; null when the caller gave no second parameter.
+    private Utility.VoidDelegate  m_cancelHandle;
 
     private void OnRefresh()
     {
@@ -101,10 +111,22 @@
                 m_handle = null;
             }
 
+            // Once confirmed the window was not cancelled, so the cancel callback must not run
+            // if a cancel click still arrives before the close.
+            m_cancelHandle = null;
             Close();
         }
         else if (path == "btn_cancel")
         {
+            if (m_cancelHandle != null)
+            {
+                m_cancelHandle();
+                // Cleared after the call for the same reason as the confirm callback.
+                m_cancelHandle = null;
+            }
+
+            // A cancelled window must not run the confirm callback on a late confirm click.
+            m_handle = null;
             Close();
         }
     }
